In the download control tests, every lookup of a download control has to be paired by hand with a call that sets its button type, and every form submit with a wait. The same flow and component ids are also typed out in more than one place. A forgotten second step or a mistyped id would make a test misleading or flaky. Please remove this repetition, so that each pairing is stated once and each shared id has a single home. The tests must keep the same names, ids, button types, order of steps, assertions and messages.

The fixture follows a fixed ritual whenever it needs a download control. It calls GetComponentByID with FileDownloadSimpleControl and an id, stores the result, and then calls SetButtonType with either ButtonType.Button or ButtonType.Link. That pair occurs nine times: twice in the basic property test, five times in the visibility test and twice in the translation test. Nothing ties the two statements together except the habit of writing them next to each other.

The second call matters. The comment in the basic test says the control is given its type before any assertion reads it, and the type probably decides which element the page model looks for. If someone adds a tenth lookup and leaves the call out, the code still compiles, and the failure shows up later, in an assertion whose message blames the control rather than the missing setup. Making the type a required argument of the lookup turns that omission into a compile error.

Submitting a form has the same weakness. The visibility test clicks a button and then calls WaitForFormSubmit on the page, three times over. The comment at the first of these explains that the page-two lookups must run only after the submit completes. A click without the wait would probably pass on a fast machine and fail on a slow one, which is the worst kind of failure to chase in a browser test.

Then there are the ids. Five of them are written out twice as literals: the flow used by both the basic and the translation test, the download button those two tests share, the submit button fetched before the first submit and again on the checkbox page, and the two page-two controls fetched before and after the checkboxes are set. The comments already say that these are the same ids, but a reader has to compare long strings of hex digits to confirm it.

My approach is two small private static helpers and five private constants. GetDownloadControl takes the page, the component id and the button type, performs the lookup, sets the type and returns the control. SubmitForm takes the page and the button, clicks it and waits for the submit. Both only call members that the tests already call in the same way, so no new import is needed.

I consider folding the opening of the flow into a helper as well, since each test constructs a RunFlowPage and waits for the portal spinner. I leave that alone. The driver arrives as an inferred lambda parameter, so a helper would have to name its type, which the fixture does not do today. The translation test also passes two more constructor arguments, so the helper would need a second form for very little gain.

Another option is one helper that returns both page-two controls together, since that pair is fetched twice. It would need a tuple or out parameters, and it would hide the button types that each control gets. With the ids held as constants, the repeated fetch shrinks to two readable statements per visit, and I think that is the better stopping point.

Only ids used more than once become constants. The link control in the basic test, the page-one download control, the page-two submit button and the untranslated-name control in the translation test each keep their literal where it is used. Naming those would move information away from its only reader without removing any repetition.

The page-two names deserve care. The local fileDownloadSimpleControlPageTwo is set to ButtonType.Link, while fileDownloadSimpleControlLinkPageTwo is set to ButtonType.Button, which is the reverse of what the second name suggests. I keep the locals and their types exactly as they are, because swapping them would change what the test does. The constants are named after what each control is there to show, visibility or enabled state, so they do not repeat the confusing hint.

Take the first page-two control as an example. Today the id beginning 51e2055a goes to GetComponentByID, and the next statement sets ButtonType.Link on the result. Afterwards, GetDownloadControl receives the page, PageTwoVisibleControlId and ButtonType.Link, makes the same lookup with the same string, sets the same type and hands back the same object. The second visit passes the same three arguments and gets a fresh reference, as it does now.

For a submit, take the button with the id beginning 05a8885c. At present the test calls Click on clickBtn and then WaitForFormSubmit on runFlowPage. With the helper, SubmitForm(runFlowPage, clickBtn) performs those two calls in that order on those two objects. The button is still fetched again on the checkbox page before it is used there, because the earlier reference belongs to a form that has already been submitted. The helper takes the button as an argument rather than fetching it by id, so this re-fetch remains visible in the test.

Order is the main thing to preserve in a browser test. In every place the type is already set directly after the lookup and before the next lookup, so the combined call keeps the sequence of browser interactions unchanged. The two constructor arguments after the flow id in the translation test are untouched, and so are the spinner waits. If a lookup throws, the stack trace gains one helper frame, but the frame below it still points at the line in the test.

Several comments have to move with the code. The reason for setting the type before reading the control belongs on GetDownloadControl, and the reason for waiting belongs on SubmitForm. What stays in the tests is what is particular to each place: which control is checked as a link, that page two is shown again, and that fresh references are needed there. The notes about waiting before a lookup are still true at the submit calls, so I keep them in a shorter form next to each call.

No new test case is called for, since the fixture is itself the test and its behaviour should not move. What has to hold is that the three tests still make the same lookups with the same ids and types and reach the same assertions with the same messages. Running them against the existing flows is the check that remains. The constants are best compared character by character with the literals they stand for, because a slip there would now affect both uses at once.

@@ -25,6 +25,40 @@
     [FrameworkUnitTestCategory("Simple Form Controls")]
     public class FileDownloadSimpleControlTest : BaseUnitTest
     {
+        // Flow opened by both BasicPropertyTest and TranslationTest, and the download button that
+        // both of them check.
+        private const string BasicPropertyFlowId = "3d8f1f9e-887e-11eb-9bd1-0c9d9266b5e4";
+        private const string DownloadButtonControlId = "ff089189-d7d7-4c92-b79d-54e7887b9d70";
+
+        // Submit button of the visibility-rule flow; page one and the checkbox page share this id.
+        private const string VisibilityFlowSubmitButtonId = "05a8885c-4801-4769-8154-1b46a760c935";
+
+        // Page-two controls of the visibility-rule flow: the first shows the bound visibility, the
+        // second the bound enabled state.
+        private const string PageTwoVisibleControlId = "51e2055a-e477-4210-910d-6a4d5e00d419";
+        private const string PageTwoEnableControlId = "9efa3df1-4bbb-411a-ae84-5f1e49ea3a59";
+
+        /// <summary>
+        /// Looks up a download control on the current form and sets its button type, so that no
+        /// test can read the control's text or state before the type is chosen.
+        /// </summary>
+        private static FileDownloadSimpleControl GetDownloadControl(RunFlowPage runFlowPage, string componentId, ButtonType buttonType)
+        {
+            FileDownloadSimpleControl downloadControl = runFlowPage.GetComponentByID<FileDownloadSimpleControl>(componentId);
+            downloadControl.SetButtonType(buttonType);
+            return downloadControl;
+        }
+
+        /// <summary>
+        /// Clicks the given submit button and waits for the submit to finish, so that lookups made
+        /// afterwards hit the new form. References taken before the call belong to the old form.
+        /// </summary>
+        private static void SubmitForm(RunFlowPage runFlowPage, ButtonCompositeControl submitButton)
+        {
+            submitButton.Click();
+            runFlowPage.WaitForFormSubmit();
+        }
+
         [Test]
         public void BasicPropertyTest()
         {
@@ -34,19 +68,14 @@
             {
                 // Opens the flow that holds both download controls; the trailing comment names
                 // that flow.
-                RunFlowPage runFlowPage = new RunFlowPage(driver, "3d8f1f9e-887e-11eb-9bd1-0c9d9266b5e4");//FileDownloadSimpleControlTest
+                RunFlowPage runFlowPage = new RunFlowPage(driver, BasicPropertyFlowId);//FileDownloadSimpleControlTest
                 // Components are looked up only after the spinner clears, so the lookups below
                 // find the rendered form.
                 runFlowPage.WaitForPortalSpinner();
 
-                FileDownloadSimpleControl fileDownloadSimpleControl = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("ff089189-d7d7-4c92-b79d-54e7887b9d70");
-                // This control's text is checked as a button, so it is given ButtonType.Button
-                // before any assertion reads it.
-                fileDownloadSimpleControl.SetButtonType(ButtonType.Button);
-
-                FileDownloadSimpleControl fileDownloadSimpleControlLink = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("c83e4d9b-b3ad-48ca-af6e-d4ad0d28b011");
-                // The second control is checked as a link, so its type is set to ButtonType.Link.
-                fileDownloadSimpleControlLink.SetButtonType(ButtonType.Link);
+                // The first control's text is checked as a button, the second one's as a link.
+                FileDownloadSimpleControl fileDownloadSimpleControl = GetDownloadControl(runFlowPage, DownloadButtonControlId, ButtonType.Button);
+                FileDownloadSimpleControl fileDownloadSimpleControlLink = GetDownloadControl(runFlowPage, "c83e4d9b-b3ad-48ca-af6e-d4ad0d28b011", ButtonType.Link);
 
                 // Load checks come before the text checks, so a control missing from the form
                 // fails with its own message rather than inside a text assertion.
@@ -85,11 +114,10 @@
                 TextBoxCompositeControl showTextBox = runFlowPage.GetComponentByID<TextBoxCompositeControl>("e0d78901-0c8e-4402-9f9e-17ea2ddb975f");
                 TextBoxCompositeControl enableTextBox = runFlowPage.GetComponentByID<TextBoxCompositeControl>("5173314f-4a11-4c3a-a3d6-7ab7e5a4ef35");
 
-                FileDownloadSimpleControl fileDownloadSimpleControl = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("52af95fc-1a1d-4665-bccb-4e6b09d9a6a5");
-                fileDownloadSimpleControl.SetButtonType(ButtonType.Button);
+                FileDownloadSimpleControl fileDownloadSimpleControl = GetDownloadControl(runFlowPage, "52af95fc-1a1d-4665-bccb-4e6b09d9a6a5", ButtonType.Button);
                 // This button submits the current page; the same id is used again later on another
                 // page.
-                var clickBtn = runFlowPage.GetComponentByID<ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
+                var clickBtn = runFlowPage.GetComponentByID<ButtonCompositeControl>(VisibilityFlowSubmitButtonId);
                 // The initial hidden state is read at once with IsVisible, because nothing has yet
                 // been done that could change it.
                 FrameworkUnitTestAssertion.Assert(!fileDownloadSimpleControl.IsVisible(), "Fail: fileDownload control is still visible when InitiallyVisible is set to false.");
@@ -117,19 +145,14 @@
 
 
                 //Click on the submit button to get control into its initial state, where fileDownload control is invisible and disabled.
-                clickBtn.Click();
-                // Page-two controls are looked up only after the submit completes, so the lookups
-                // hit the new form.
-                runFlowPage.WaitForFormSubmit();
+                // Page-two controls are looked up only after this submit completes.
+                SubmitForm(runFlowPage, clickBtn);
 
 
                 //Go to Page-2: FileDownloadSimpleControlVisibilityRuleTestPage2 that contains all 3 file controls with their visibility and enable property bind to a data name.
-                FileDownloadSimpleControl fileDownloadSimpleControlPageTwo = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("51e2055a-e477-4210-910d-6a4d5e00d419");
-                // On page two this control is handled as a link and the next one as a button.
-                fileDownloadSimpleControlPageTwo.SetButtonType(ButtonType.Link);
-
-                FileDownloadSimpleControl fileDownloadSimpleControlLinkPageTwo = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("9efa3df1-4bbb-411a-ae84-5f1e49ea3a59");
-                fileDownloadSimpleControlLinkPageTwo.SetButtonType(ButtonType.Button);
+                // On page two the first control is handled as a link and the next one as a button.
+                FileDownloadSimpleControl fileDownloadSimpleControlPageTwo = GetDownloadControl(runFlowPage, PageTwoVisibleControlId, ButtonType.Link);
+                FileDownloadSimpleControl fileDownloadSimpleControlLinkPageTwo = GetDownloadControl(runFlowPage, PageTwoEnableControlId, ButtonType.Button);
 
                 var submitBtn = runFlowPage.GetComponentByID<ButtonCompositeControl>("0105ce5b-fff8-4fcc-957f-adcbdda696b0");
                 // With no data bound yet, one control is expected hidden and the other disabled,
@@ -139,9 +162,8 @@
 
 
                 //Click on the submit button to get all 3 initial controls (inluding checkbox-visible and checkbox-enable) initialized to null, which means their default values will be used for visible/non-visible and enable/disable.
-                submitBtn.Click();
-                // Waits for the submit to finish before the checkbox page is read.
-                runFlowPage.WaitForFormSubmit();
+                // The checkbox page is read only after this submit completes.
+                SubmitForm(runFlowPage, submitBtn);
 
 
                 // Given flowDataCheckBox_Visible and flowDataCheckBox_Enable Data initalized to 'null', values of the control will be set from what is set in their default setting.
@@ -153,7 +175,7 @@
                 var flowDataCheckBoxEnable = runFlowPage.GetComponentByID<CheckBoxCompositeControl>("ebcc850b-28f9-4da4-a399-bb5d051af119");
                 // The button is fetched again by the same id, because the earlier reference was
                 // taken from a form that has since been submitted.
-                clickBtn = runFlowPage.GetComponentByID<ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
+                clickBtn = runFlowPage.GetComponentByID<ButtonCompositeControl>(VisibilityFlowSubmitButtonId);
                 // Setting both checkboxes to true makes the page-two controls visible and enabled
                 // when that page is shown again.
                 flowDataCheckBoxVisible.Value = true;
@@ -161,19 +183,15 @@
 
 
                 //Submit button       
-                clickBtn.Click();
-                // Waits for the return to page two before the controls are looked up.
-                runFlowPage.WaitForFormSubmit();
+                // The controls are looked up again only after the return to page two.
+                SubmitForm(runFlowPage, clickBtn);
 
 
                 //Go back to Page-2: FileDownloadSimpleControl file controls.
-                fileDownloadSimpleControlPageTwo = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("51e2055a-e477-4210-910d-6a4d5e00d419");
                 // Fresh references are needed here, because the earlier ones belong to the
                 // page-two form shown before the submits.
-                fileDownloadSimpleControlPageTwo.SetButtonType(ButtonType.Link);
-
-                fileDownloadSimpleControlLinkPageTwo = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("9efa3df1-4bbb-411a-ae84-5f1e49ea3a59");
-                fileDownloadSimpleControlLinkPageTwo.SetButtonType(ButtonType.Button);
+                fileDownloadSimpleControlPageTwo = GetDownloadControl(runFlowPage, PageTwoVisibleControlId, ButtonType.Link);
+                fileDownloadSimpleControlLinkPageTwo = GetDownloadControl(runFlowPage, PageTwoEnableControlId, ButtonType.Button);
 
                 // Uses the waiting variants, since the bound values apply when the page is
                 // rendered again.
@@ -193,16 +211,13 @@
             {
                 // Same flow id as BasicPropertyTest, now opened with the translation account's
                 // credentials.
-                RunFlowPage runFlowPage = new RunFlowPage(driver, "3d8f1f9e-887e-11eb-9bd1-0c9d9266b5e4","TRANSLATION ACCOUNT","<translation-account-password>");//FileDownloadSimpleControlTest
+                RunFlowPage runFlowPage = new RunFlowPage(driver, BasicPropertyFlowId,"TRANSLATION ACCOUNT","<translation-account-password>");//FileDownloadSimpleControlTest
                 runFlowPage.WaitForPortalSpinner();
 
                 // Same control id as in BasicPropertyTest, so its text can be compared with the
                 // untranslated run.
-                FileDownloadSimpleControl fileDownloadSimpleControl = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("ff089189-d7d7-4c92-b79d-54e7887b9d70");
-                fileDownloadSimpleControl.SetButtonType(ButtonType.Button);
-
-                FileDownloadSimpleControl fileDownloadSimpleControlNotTranslatedText = runFlowPage.GetComponentByID<FileDownloadSimpleControl>("385342ff-9e75-41ff-bf5a-652407fd49a6");
-                fileDownloadSimpleControlNotTranslatedText.SetButtonType(ButtonType.Button);
+                FileDownloadSimpleControl fileDownloadSimpleControl = GetDownloadControl(runFlowPage, DownloadButtonControlId, ButtonType.Button);
+                FileDownloadSimpleControl fileDownloadSimpleControlNotTranslatedText = GetDownloadControl(runFlowPage, "385342ff-9e75-41ff-bf5a-652407fd49a6", ButtonType.Button);
 
                 // This control is expected to keep the same text it shows in BasicPropertyTest.
                 fileDownloadSimpleControl.AssertButtonText("Download as ZIP", "Fail: Not getting expected button text when 'Translate Text' property is set to false.");
